When a soldier dies while its projectile is still in the air, the shot arrives as if nothing had happened: it deals its damage and plays its follow-up effect. That suits some units, but others should not be able to kill from the grave, and there is no way to say so. Whoever creates the soldier's presenter should be able to choose what such a late shot does: land as today, show only its impact effect without damage, or do nothing. Soldiers created without a choice must behave exactly as now, and shots from living soldiers must not change.

The damage of a ranged attack is tied to the projectile rather than to the attack. OnHit hands OnHitEffectEnd to PlayAniAttackEffect as the fly-complete callback, and OnHitEffectEnd then calls OnSureHit on m_pFight and plays the ONHITNEXT effect at the impact point. The header comment states this as the design: damage lands when the projectile arrives, not when the attack starts. I want to keep that, because it is what makes the hit look right.

The consequence is a window between launch and arrival in which the shooter can die. Nothing in the callback knows about it. OnHitEffectEnd checks only that the target is not null, and OnDead plays the DESTROY effect without leaving any trace that a later arrival could consult. So a dead soldier's shot always lands in full. This is a reasonable default, but it is also the only behaviour on offer, and it is a game rule that a designer may well want to vary between units.

Three outcomes seem worth having. Landing in full is today's rule. Doing nothing at all is the strict opposite. The one in between, where the projectile still shows its impact but deals no damage, matters because the projectile is probably still seen flying to its target after the shooter is gone, and an arrival with no reaction at all can look like a glitch. A plain boolean could not express that middle case, so I use a small enum, ShotOnDeath, with LAND, EFFECTONLY and VANISH.

The choice goes into the constructor. Both the home soldier and the ordinary fight soldier create this class with no arguments and store it in m_pRenderFSM, which is probably typed as the base class, so a property on this class would be awkward to reach afterwards. A constructor argument is available exactly where the concrete type is named. The parameterless constructor stays and passes LAND on, so both creators compile as they are and get the present behaviour.

I considered reading the rule from the unit's definition row, next to the fly type. That would need a new column in the character table, and I would have to know what GetInt gives for rows that lack it. That is a data format decision, and it should not be a precondition for the rule itself. If the table gains such a column later, the creator can pass the value in.

To recognise a late shot, I need to know whether the shooter died between launch and arrival. The obvious approach is a dead flag set in OnDead, but a flag answers a different question: whether the soldier is dead now. If a unit object is ever brought back or reused, the flag needs a reset at the right moment, and a shot from before the death would then count as a live one. A counter avoids both problems. OnDead increments m_iDeadCount, each shot remembers the count at launch, and a mismatch on arrival means a death lies in between.

The callback signature carries only the target and the end position, so the launch count has to travel some other way. I take it into a local in OnHit and let a lambda capture it, still wrapped in Parabola.FlyCompleteDelegate. Each projectile therefore has its own copy, and several shots in the air at once do not disturb one another. The local must be taken before the launch, and must not be the field itself, since a captured field would be read at arrival and always match.

The lambda calls a new private method, OnShotArrive, which decides. If the counts match, or the rule is LAND, it calls OnHitEffectEnd with the same two arguments the delegate used to give it directly. Otherwise EFFECTONLY plays the follow-up effect, and VANISH falls through. I leave OnHitEffectEnd public and with its present meaning, since other code may call it. The line that plays ONHITNEXT moves into a helper, PlayHitNextEffect, so that both paths show the same effect in the same place.

Take a soldier that has never died, launches a shot, and dies before it arrives. Today the arrival calls OnHitEffectEnd, so OnSureHit runs and the ONHITNEXT effect plays. With the new code the shot carries 0 and the field holds 1 on arrival. Under LAND the result is the same as today; under EFFECTONLY the effect plays and OnSureHit is not called; under VANISH neither happens. If the soldier stays alive, both numbers are 0 and the hit lands in full under every rule.

A target that is null on arrival is ignored today, effect included. I keep that for the effect-only case with the same check, because a burst that appears for a dead shooter but not for a living one would be odd. If OnDead is called twice for one death, the count just moves further on and the mismatch still holds. An attack with no configured effect calls OnHitEffectEnd at once, as the header says, so there is no flight for the rule to govern and that path needs nothing.

One thing I do not attempt is removing the projectile from the screen at the moment of death. Its flight is run by PlayAniAttackEffect and Parabola, and this class holds no handle to it once launched. The rule governs what the arrival does, and the comment on each value says so. It also relies on OnDead being called when a soldier dies, which the DESTROY effect already depends on. Whether some kinds of removal bypass it still has to be checked.

A test should launch a shot, call OnDead, and then fire the captured callback under each of the three rules, looking at whether OnSureHit is called and whether the follow-up effect plays. It should also cover an arrival without a death under VANISH, which must land in full, and a shot launched after an earlier death, which carries the newer count and must land too. Finally, the parameterless constructor should be shown to behave like LAND, since that is what both existing creators rely on.

@@ -3,15 +3,39 @@
  * reads every effect clip name from it. An attack launches a projectile effect whose arrival calls
  * OnHitEffectEnd; if no attack effect is configured, it calls OnHitEffectEnd at once.
  * OnHitEffectEnd applies the real hit through OnSureHit, so damage lands when the projectile
- * arrives, not when the attack starts.
+ * arrives, not when the attack starts. If the soldier dies while a projectile is still flying, the
+ * ShotOnDeath rule given to the constructor decides what the arrival does; by default the shot
+ * lands all the same.
  */
 using UnityEngine;
 
 public class YtSoldierRenderFSM : YtRenderFSM
 {
+    /// <summary>
+    /// What the arrival of a projectile does if its shooter has died since the launch.
+    /// </summary>
+    public enum ShotOnDeath
+    {
+        // Deals the hit and plays the follow-up effect, as for a living shooter.
+        LAND,
+        // Plays the follow-up effect but deals no hit.
+        EFFECTONLY,
+        // Deals no hit and plays no follow-up effect.
+        VANISH
+    }
+
     private UnityXmlNote m_pXmlNode;
+    private readonly ShotOnDeath m_eShotOnDeath;
+    // Goes up with every death. A projectile remembers the value at its launch, so a different
+    // value on arrival means that the shooter died in between.
+    private int m_iDeadCount = 0;
 
-    public YtSoldierRenderFSM()
+    public YtSoldierRenderFSM(ShotOnDeath eShotOnDeath)
+    {
+        m_eShotOnDeath = eShotOnDeath;
+    }
+
+    public YtSoldierRenderFSM() : this(ShotOnDeath.LAND)
     {
         
     }
@@ -38,8 +62,10 @@
         if (!string.IsNullOrEmpty(sAttackName))
         {
             int iFlyType = m_pXmlNode.GetInt(EffectName.EFFECTFLYTYPE);
+            // Copied to a local so that the callback keeps the value from the launch.
+            int iLaunchDeadCount = m_iDeadCount;
             PlayAniAttackEffect(GetEffectName(YtRenderFSM.EffectName.ONHIT), vTargertPos, m_pFight.GetAI().GetAttackSpeed(), iFlyType,
-                new Parabola.FlyCompleteDelegate(OnHitEffectEnd),pFight);
+                new Parabola.FlyCompleteDelegate((pHit, vEnd) => OnShotArrive(iLaunchDeadCount, pHit, vEnd)),pFight);
         }
         else
         {
@@ -60,6 +86,22 @@
     }
 
     /// <summary>
+    /// Called when a projectile arrives. A shot whose shooter is still in the life it was launched
+    /// in lands normally; otherwise the ShotOnDeath rule applies. A null target is ignored.
+    /// </summary>
+    private void OnShotArrive(int iLaunchDeadCount, YtFight pFight, Vector3 vEndPos)
+    {
+        if (iLaunchDeadCount == m_iDeadCount || m_eShotOnDeath == ShotOnDeath.LAND)
+        {
+            OnHitEffectEnd(pFight, vEndPos);
+        }
+        else if (m_eShotOnDeath == ShotOnDeath.EFFECTONLY && pFight != null)
+        {
+            PlayHitNextEffect(vEndPos);
+        }
+    }
+
+    /// <summary>
     /// Ignores a null target. Otherwise it deals the hit at the impact point and plays the
     /// follow-up effect there under the fight game object.
     /// </summary>
@@ -68,13 +110,15 @@
         if (pFight != null)
         {
             m_pFight.OnSureHit(pFight, vEndPos);
-            PlaySoliderEffect(GetEffectName(YtRenderFSM.EffectName.ONHITNEXT), Client.GetFightGame(), vEndPos);
+            PlayHitNextEffect(vEndPos);
         }
     }
 
     public override void OnDead()
     {
         base.OnDead();
+        // Projectiles launched before this point now count as shots of a dead soldier.
+        m_iDeadCount++;
         Vector3 vPos = Vector3.zero;
         // The destroy effect sits at the local origin of the unit's own object.
         PlaySoliderEffect(GetEffectName(YtRenderFSM.EffectName.DESTROY), m_pFight.GetGameObject(), vPos);
@@ -106,6 +150,14 @@
         PlayAniEffect(sEffectName, vPos, m_pFight.GetTopInfo().gameObject,null);
     }
 
+    /// <summary>
+    /// Plays the follow-up effect of a hit at the impact point, under the fight game object.
+    /// </summary>
+    private void PlayHitNextEffect(Vector3 vEndPos)
+    {
+        PlaySoliderEffect(GetEffectName(YtRenderFSM.EffectName.ONHITNEXT), Client.GetFightGame(), vEndPos);
+    }
+
     private void PlaySoliderEffect(string sEffectName, GameObject gGo, Vector3 vPos)
     {
         PlayAniEffect(sEffectName, vPos, gGo,null);
